Every time a toolbox item is dragged over the report, the drag handler builds a fresh preview control. For a Windows Forms item it also builds the wrapped control. These previews never reach the report and are never disposed, so repeated drags pile up unused components and controls. Instances that are neither report controls nor Windows Forms controls are dropped without being disposed. A failing tool pick can also leave the drop point stored in the designer's drag bounds. The handler should release each preview once it is no longer needed and always clean up its drop state.

Today `CreateControls` creates an instance of the item's component type with `Activator.CreateInstance`. It keeps it as an `XRControl`, or wraps a `Control` in a new `WinControlContainer`, and hands it to the base class as a one-element array. This object is only a preview. The comment in that method says the real control is created later by `ToolPicked`, and `AddControlsOnDrop` never adds it anywhere. Nothing ever disposes it. The base class probably calls `CreateControls` on each drag entry, and `HandleDragDrop` notes that the base drop sets `controls` to null. So every preview is simply abandoned. A Windows Forms control abandoned this way can hold native resources. An instance that fits neither branch leaves `control` null and is dropped even when it is disposable.

The drop state has a smaller version of the same problem. `DoToolPicked` sets `paintService.DragBounds` to the zero-size drop rectangle, calls `ReportDesigner.ToolPicked`, and only then resets the bounds to `Rectangle.Empty`. If `ToolPicked` throws, the reset never runs and the designer keeps the stale drop point. `tbxItem` has a similar gap. It is cleared only in `AddControlsOnDrop`, so a drop that the base class ignores leaves the item referenced until the next drag.

I want the handler to own its preview explicitly. I add a `preview` field that always holds the preview of the current drag, plus a private `ReleasePreview` that disposes it and clears the field. `CreateControls` calls it first, so a preview from a drag that left without dropping is disposed when the next drag starts. `HandleDragDrop` calls it in a `finally` after the base drop, together with clearing `tbxItem`. The item and the preview then never outlive a drop, whether it succeeds, is ignored or throws.

I considered disposing inside `AddControlsOnDrop` instead. That method is not reached when the base class ignores the drop, and it runs in the middle of the base drop, which may still touch `controls`. Wrapping the whole `base.HandleDragDrop` call is the one place that runs after the base is done with the preview. It also stays after `SendAddControlData`, which still needs `controls[0]` before the base clears it. I also thought about keeping a list of every preview ever made, but only one preview exists per drag, so a single field is enough.

`ReleasePreview` reads `WinControl` from a `WinControlContainer` before disposing the container. It then disposes the wrapped control too, unless it is already disposed. I do not want to rely on the container disposing it. In `CreateControls`, an instance that produced no preview (`control == null`) and implements `IDisposable` is disposed at once, since nothing else holds it. The snapping and the null-return contract stay exactly as they are. `preview` is assigned the same `control` that is returned, so a null return leaves nothing to release.

In `DoToolPicked`, the bounds are still set to the zero-size rectangle and still end up as `Rectangle.Empty`. The reset now sits in a `finally` around `ToolPicked`. I keep the empty value rather than restoring the earlier bounds, because the old code always reset to empty and the painting during a drag probably depends on that. The existing comment gets a clause saying the reset happens even when `ToolPicked` throws.

Take a Button dragged into the report, out, and in again, then dropped. Today that makes two `WinControlContainer`/`Button` pairs, and both stay alive after the drop. With the new lines, the first pair is disposed when the second drag entry calls `CreateControls`. The second pair is disposed in the `finally` after the base drop, once `ToolPicked` has created the real control. For an item whose type is a plain disposable component, today the instance is just lost. Now it is disposed before `CreateControls` returns null, and the base class still shows no drop effect, as before.

A test should drag a Windows Forms item twice and check that the first container and its control are disposed when the second preview is built. It should also check that after a drop `tbxItem` is null and both preview objects are disposed. A third case should make `ToolPicked` throw and check that `DragBounds` is `Rectangle.Empty` afterwards and that the preview is still released. One point still has to be confirmed: that the base class keeps no reference to the preview after `HandleDragDrop` returns. Its comment about clearing `controls` suggests it does not.

@@ -18,9 +18,14 @@
 namespace DevExpress.XtraReports.Design {
 	public class TbxItemDragHandler : TbxItemDragHandlerBase {
 		ToolboxItem tbxItem;
+		// The preview of the current drag; it never reaches the report and is disposed once it is
+		// replaced by the next drag or the drop has finished.
+		XRControl preview;
 		public TbxItemDragHandler(IDesignerHost host) : base(host) { }
 		protected override XRControl[] CreateControls(IDataObject data) {
 			XRControl control = null;
+			// A preview left from an earlier drag that was not dropped is released here.
+			ReleasePreview();
 			// Kept for the drop, because the actual control is created later by ToolPicked, not
 			// from this preview.
 			tbxItem = data.GetToolboxItem(host);
@@ -41,16 +46,37 @@
 					((WinControlContainer)control).WinControl = (Control)controlInstance;
 					control.SyncDpi(RootReport.Dpi);
 				}
+				// An instance that cannot serve as a preview is not kept, so it is disposed at once.
+				if(control == null && controlInstance is IDisposable)
+					((IDisposable)controlInstance).Dispose();
 				if(control != null && (RootReport.SnappingMode & DevExpress.XtraReports.UI.SnappingMode.SnapToGrid) != 0)
 					control.SizeF = GetSnappedToGridSize(control.SizeF);
 			}
+			preview = control;
 			// A null result makes the base class show no drop effect and ignore the drop.
 			return control != null ? new XRControl[] { control } : null;
 		}
 		public override void HandleDragDrop(object sender, DragEventArgs e) {
 			// Runs before the base drop, which sets controls to null.
 			UAlgoHelper.SendAddControlData(controls != null && controls.Length > 0 ? controls[0] : null, "Toolbox");
-			base.HandleDragDrop(sender, e);
+			try {
+				base.HandleDragDrop(sender, e);
+			} finally {
+				// The real control has been created by ToolPicked (or the drop was ignored), so
+				// neither the preview nor the item is needed any longer.
+				ReleasePreview();
+				tbxItem = null;
+			}
+		}
+		void ReleasePreview() {
+			if(preview == null) return;
+			XRControl previewControl = preview;
+			preview = null;
+			WinControlContainer container = previewControl as WinControlContainer;
+			Control winControl = container != null ? container.WinControl : null;
+			previewControl.Dispose();
+			if(winControl != null && !winControl.IsDisposed)
+				winControl.Dispose();
 		}
 		protected override void AddControlsOnDrop(XRControl container, PointF basePoint, RectangleF[] relRects) {
 			if(tbxItem == null) return;
@@ -62,10 +88,13 @@
 		protected void DoToolPicked(ToolboxItem tbxItem, PointF dropPoint) {
 			CapturePaintService paintService = (host.GetService(typeof(CapturePaintService)) as CapturePaintService);
 			// The zero-size bounds carry the drop point only while ToolPicked runs; afterwards
-			// they are set back to empty.
+			// they are set back to empty, even if ToolPicked throws.
 			paintService.DragBounds = new RectangleF(dropPoint, SizeF.Empty);
-			ReportDesigner.ToolPicked(tbxItem);
-			paintService.DragBounds = Rectangle.Empty;
+			try {
+				ReportDesigner.ToolPicked(tbxItem);
+			} finally {
+				paintService.DragBounds = Rectangle.Empty;
+			}
 		}
 	}
 }
